The certificate list built from a signed PDF is meant to give, for each signature, the certificate of whoever signed. Today it takes the first certificate embedded in each signature. Signatures often carry a whole chain, and nothing guarantees the signer's own certificate is stored first. When it is not, callers get a CA or intermediate certificate and treat it as the signer, so thumbprint checks and signer identification quietly go wrong. Each entry should be the certificate that actually produced that signature, with one entry per signature in the same order as now.

For every name returned by GetSignatureNames, GetCertFromPDFSignature calls VerifySignature to get a PdfPkcs7. It then reads pkcs7.Certificates and takes certs[0]. If that entry is non-null, it converts it with CertUtils.ToX509Certificate2 and adds it to the list. The method's summary and the header comment both state this "first embedded certificate" behaviour, so the code and the comments agree with each other. The trouble is the assumption itself.

Certificates is just the bag of certificates stored in the CMS structure. A signer can embed their own certificate together with the intermediates and the root, in whatever order the signing tool wrote them. The signer info in the CMS identifies the signing certificate by issuer and serial number, not by position. So certs[0] is the signer only by accident of ordering. Take a signature whose embedded set is root CA, then intermediate, then signer. Today the list entry for that signature is the root CA. After the fix it is the signer's certificate. If a signature embeds only the signer's certificate, the result is the same either way. That is probably why a single-certificate test like the one that compares against the signer's thumbprint would pass today and keep passing.

The library already does the matching. When PdfPkcs7 is built it resolves the signer info against the embedded certificates and exposes the match as SigningCertificate. I would rather use that than re-implement the issuer and serial comparison here. A hand-written match over Certificates would duplicate logic the signature object has already run, and it could drift from what the library considers the signer. Another option the code might suggest is picking the certificate that is not a CA, or the one at the end of the array. Both are heuristics, and both break on unusual chains, so I reject them.

I put the lookup in a small private helper that takes the PdfPkcs7 and returns the signer's certificate. The loop then asks for "the signer's certificate" rather than "element zero". The existing null check on bcCert stays. If no signing certificate comes back, that signature adds nothing to the list, exactly as a null certs[0] adds nothing today. The helper is private, so no public name changes. GetCertFromPDFSignature keeps its signature, its return type and its ordering: one entry per signature, in GetSignatureNames order.

One behaviour a caller might notice is the case with no embedded certificates. Indexing certs[0] on an empty array throws IndexOutOfRangeException, and the summary documents that. With the helper there is no array indexing, so that particular exception can no longer come from this line. The PdfPkcs7 constructor probably already refuses a signature whose signer cannot be found among its certificates, in which case VerifySignature throws before the loop body runs. If it does not, the unresolved signer shows up as a null and is skipped. The summary has to say that instead of promising the IndexOutOfRangeException.

The comment in the loop about Verify never being called stays true. SigningCertificate is chosen by identity matching, not by checking the signature value. The header comment's description of what the method takes out of the PdfPkcs7 has to change from "first embedded certificate" to the signer's certificate, or it would describe code that no longer exists.

GetDataSignedFromPDFSignature does not touch certificates, so it stays as it is. ReadPdfFromFile and WritePdfByteToFile are unrelated to signature inspection and also stay.

A test should sign a PDF whose CMS embeds a chain with the signer's certificate not in first position, for example a root CA ahead of the end-entity certificate. It should assert that the returned thumbprint is the signer's and not the CA's. The existing single-certificate case should keep asserting equality with the signer's thumbprint. A document with two signatures should still yield two entries in GetSignatureNames order, each matching its own signer. An unsigned PDF should still give an empty list.

@@ -2,8 +2,8 @@
  * Works with PDF bytes: reading and writing files, and inspecting signatures with iTextSharp. Both
  * inspection methods parse the bytes with PdfReader and walk the names from
  * AcroFields.GetSignatureNames. For each name they call VerifySignature to get a PdfPkcs7. From it
- * they take either the first embedded certificate, converted by CertUtils.ToX509Certificate2, or
- * the signing date.
+ * they take either the signer's certificate (the one the signer info identifies, which need not be
+ * the first embedded certificate), converted by CertUtils.ToX509Certificate2, or the signing date.
  */
 using System;
 using System.IO;
@@ -46,9 +46,11 @@
         }
 
         /// <summary>
-        /// Returns one certificate per signature whose first embedded certificate is non-null, in
-        /// the order GetSignatureNames gives. An unsigned PDF gives an empty list. A signature with
-        /// no certificates makes certs[0] throw IndexOutOfRangeException, which propagates.
+        /// Returns the signer's certificate for each signature, in the order GetSignatureNames
+        /// gives. The embedded certificates may hold a whole chain in any order, so the signer's
+        /// certificate is taken from the signer info rather than from the first position. An
+        /// unsigned PDF gives an empty list. A signature whose signing certificate cannot be
+        /// resolved adds no entry.
         /// </summary>
         public static List<X509Certificate2> GetCertFromPDFSignature(byte[] signedData)
         {
@@ -65,8 +67,7 @@
                     // Neither method calls Verify on pkcs7, so certificates and dates are read as
                     // stored, whether or not the signature checks out.
                     PdfPkcs7 pkcs7 = fields.VerifySignature(name);
-                    Org.BouncyCastle.X509.X509Certificate[] certs = pkcs7.Certificates;
-                    Org.BouncyCastle.X509.X509Certificate bcCert = certs[0];
+                    Org.BouncyCastle.X509.X509Certificate bcCert = GetSignerCertificate(pkcs7);
                     if (bcCert != null)
                     {
                         X509Certificate2 cer = Daltatix.Crypto.Utils.CertUtils.ToX509Certificate2(bcCert);
@@ -79,6 +80,17 @@
                 throw ex;
             }
             return listCert;
+        }
+
+        /// <summary>
+        /// Returns the certificate that produced the signature held by pkcs7. The embedded
+        /// certificates carry no guaranteed order, so the first one is not necessarily the
+        /// signer's; SigningCertificate is the one the signer info names by issuer and serial
+        /// number. Returns null when no signing certificate was resolved.
+        /// </summary>
+        private static Org.BouncyCastle.X509.X509Certificate GetSignerCertificate(PdfPkcs7 pkcs7)
+        {
+            return pkcs7.SigningCertificate;
         }
 
 
